Moving and turning commands disagree on what they accept. A plain move or a relative turn can run in local space, but the separately eased move and the Bézier move always use world space, so they go wrong for an object under a parent that is offset or moving. Turning to a target has no form for an object at all: callers must wrap its rotation themselves. Relative turns and Bézier moves each take only one of GameObject and Transform. All of these should accept either, with an optional local mode. World space stays the default and existing calls keep their results.

The movement and rotation commands grew unevenly. MoveTo takes a GameObject or a Transform and has a trailing local flag that picks between localPosition and position. RotateBy has the same flag but accepts only a GameObject. MoveToSeparateEase accepts both kinds of object but reads and writes transform.position unconditionally, and MoveAlongBezier does the same while accepting only a Transform. RotateTo takes neither kind of object, only a Ref<Quaternion>.

That matters most for anything parented. A command that writes the world position on every step holds the object on a path fixed in the world, so if the parent slides or bounces during the tween, the child does not ride along. And when the parent merely sits somewhere other than the origin, the caller has to convert the target to world coordinates when building the command, which is earlier than the moment the command runs and reads its start value.

A concrete case for the separately eased move: the parent is at (10, 0, 0), unrotated and unscaled, the child sits at local (0, 0, 0), and the target is (4, 2, 0) with a null easeX and an easeY that squares its input. Halfway through, the present code starts from world (10, 0, 0) and lands on x = 7 and y = 0.5 in world space. It finishes at world (4, 2, 0), which is local (-6, 2, 0). There is no argument that makes the target mean local (4, 2, 0).

With the flag available and set, the start is read as local (0, 0, 0), the halfway point becomes local (2, 0.5, 0), which is world (12, 0.5, 0), and the end is local (4, 2, 0), world (14, 2, 0). Without the flag the numbers are exactly the ones above, because the same property is read and written as today.

The Bézier command needs the flag to cover more than the end point. Start, both control points and the end all feed one curve, so they have to live in one space. If only the write went to localPosition while the start still came from position, the curve would begin with a jump by the parent's offset. So with local set, the control points and the end are both taken as local coordinates, and the summary should say so, since a caller could otherwise reasonably wonder about the control points.

I could copy the branch that MoveTo has now, with its conditional read and its if and else around the write, into two more commands. That would leave three places where the read and the write must agree on the space, and a mismatch between them is precisely the jump I just described. RotateBy already shows the better shape: it chooses once, up front, a Ref whose getter and setter belong together, and the tween body then knows nothing about spaces.

So I generalise that. One private helper returns a Ref<Vector3> for the world or local position of a transform, and a second returns the Ref<Quaternion> that RotateBy currently builds inline. MoveTo, MoveToSeparateEase and MoveAlongBezier all go through the first, RotateBy through the second. MoveTo loses its branch, which makes it shorter and means there is a single definition of what local means for a position. Ref is already used with several value types, so Vector3 is probably nothing special to it.

Timing has to survive this. Commands read their start on the first call, not while being built, and that stays true because the helper only captures the transform in two lambdas; the property is touched when Value is read inside the start action. The choice of space, on the other hand, is made at build time. That is harmless, since local is a plain parameter that nothing reassigns, and MoveTo's present lambda would see the same value on each step anyway.

For RotateTo I keep the existing overload on a Ref<Quaternion> as it is and put two more beside it, for a GameObject and for a Transform, both with the optional flag. They hand over to the existing one with a Ref from the helper, so the start read, the interpolation and the easing remain in one place. The Ref form is still worth having for rotations that are not simply a transform's own. TimedLevelEffect passes such a Ref today, and that call keeps binding to the same overload.

As an example for the turn, take a parent rotated 90 degrees about z and a child whose local rotation is 30 degrees about z, so its world rotation is 120. Turning it to Quaternion.identity in world space ends with the child upright on screen, at local -90. With local set it ends aligned with its parent, at world 90. Today the second result requires the caller to write the getter and setter for localRotation by hand; afterwards it is one argument.

RotateBy on a GameObject becomes a thin call to a new Transform form, the way MoveTo and MoveToSeparateEase are already paired. It still fetches gameObject.transform while the command is being built, so a bad object fails at the same moment as before. MoveAlongBezier gets its missing GameObject form in the same manner. With that, every command that moves or turns an object accepts either kind.

Compatibility rests on the flag being last and defaulting to false everywhere. TicketEffect calls MoveToSeparateEase with a GameObject and both eases, and TrailDotBehaviour passes its transform to MoveAlongBezier; both continue to mean world space. GameObject, Transform and Ref<Quaternion> are unrelated types, so the extra overloads should not make any normal call ambiguous; only a bare null as the first argument would be. Adding an optional parameter does change the compiled signature, so anything built separately against this library would have to be rebuilt, which is the usual situation in a Unity project anyway.

The last step deserves a check of its own. MoveAlongBezier assigns end itself when t equals 1, instead of evaluating the curve, so it lands exactly on the target. That comparison stays, only now the assignment goes through the chosen Ref. Apply likewise passes 1 through untouched, so an ease that does not quite return 1 still cannot leave the separately eased move short, in either space. I leave the scale commands alone: they work on localScale only, and there is no writable world scale on a Transform to offer.

Tests should place a child under an offset parent and run each of the three move commands with and without the flag, checking localPosition in one case and position in the other, halfway and at the end. One more should move the parent between two updates of a local move and confirm that the child's local path is unaffected. For turning, the rotated-parent example covers RotateTo in both spaces, and a RotateBy through the Transform form should match the GameObject form. Finally, moving the object after building a command but before its first update should show that the start is still read late.

@@ -302,53 +302,53 @@
 
         public static CommandDelegate MoveTo(Transform transform, Vector3 position, double duration, CommandEase ease = null, bool local = false)
         {
+            var positionRef = PositionRef(transform, local);
             var start = Vector3.zero;
             return Tween(duration, ease,
-                () => start = local ? transform.localPosition : transform.position,
-                t =>
-                {
-                    if (local)
-                    {
-                        transform.localPosition = Interpolate(start, position, t);
-                    }
-                    else
-                    {
-                        transform.position = Interpolate(start, position, t);
-                    }
-                });
-        }
-
-        /// <summary>
-        /// Moves the world position with easeX on x and easeY on y and z, which bends the path.
-        /// </summary>
-        public static CommandDelegate MoveToSeparateEase(GameObject gameObject, Vector3 position, double duration, CommandEase easeX, CommandEase easeY)
-        {
-            return MoveToSeparateEase(gameObject.transform, position, duration, easeX, easeY);
-        }
-
-        public static CommandDelegate MoveToSeparateEase(Transform transform, Vector3 position, double duration, CommandEase easeX, CommandEase easeY)
-        {
+                () => start = positionRef.Value,
+                t => positionRef.Value = Interpolate(start, position, t));
+        }
+
+        /// <summary>
+        /// Moves the world position, or the local one when local is set, with easeX on x and easeY
+        /// on y and z, which bends the path.
+        /// </summary>
+        public static CommandDelegate MoveToSeparateEase(GameObject gameObject, Vector3 position, double duration, CommandEase easeX, CommandEase easeY, bool local = false)
+        {
+            return MoveToSeparateEase(gameObject.transform, position, duration, easeX, easeY, local);
+        }
+
+        public static CommandDelegate MoveToSeparateEase(Transform transform, Vector3 position, double duration, CommandEase easeX, CommandEase easeY, bool local = false)
+        {
+            var positionRef = PositionRef(transform, local);
             var start = Vector3.zero;
             return Duration(duration,
-                () => start = transform.position,
+                () => start = positionRef.Value,
                 t =>
                 {
                     var x = Interpolate(start, position, Apply(easeX, t));
                     var yz = Interpolate(start, position, Apply(easeY, t));
-                    transform.position = new Vector3(x.x, yz.y, yz.z);
+                    positionRef.Value = new Vector3(x.x, yz.y, yz.z);
                 });
         }
 
         /// <summary>
         /// Moves the world position along the cubic Bézier curve from the start through the two
-        /// control points to end.
-        /// </summary>
-        public static CommandDelegate MoveAlongBezier(Transform transform, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, double duration, CommandEase ease = null)
-        {
+        /// control points to end. When local is set, moves the local position instead; the control
+        /// points and end are then local positions too.
+        /// </summary>
+        public static CommandDelegate MoveAlongBezier(GameObject gameObject, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, double duration, CommandEase ease = null, bool local = false)
+        {
+            return MoveAlongBezier(gameObject.transform, controlPoint1, controlPoint2, end, duration, ease, local);
+        }
+
+        public static CommandDelegate MoveAlongBezier(Transform transform, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 end, double duration, CommandEase ease = null, bool local = false)
+        {
+            var positionRef = PositionRef(transform, local);
             var start = Vector3.zero;
             return Tween(duration, ease,
-                () => start = transform.position,
-                t => transform.position = t == 1 ? end : Belrino.Extensions.Bezier4(start, controlPoint1, controlPoint2, end, (float)t));
+                () => start = positionRef.Value,
+                t => positionRef.Value = t == 1 ? end : Belrino.Extensions.Bezier4(start, controlPoint1, controlPoint2, end, (float)t));
         }
 
         /// <summary>
@@ -356,10 +356,12 @@
         /// </summary>
         public static CommandDelegate RotateBy(GameObject gameObject, Quaternion rotation, double duration, CommandEase ease = null, bool local = false)
         {
-            var transform = gameObject.transform;
-            var rotationRef = local
-                ? new Ref<Quaternion>(() => transform.localRotation, value => transform.localRotation = value)
-                : new Ref<Quaternion>(() => transform.rotation, value => transform.rotation = value);
+            return RotateBy(gameObject.transform, rotation, duration, ease, local);
+        }
+
+        public static CommandDelegate RotateBy(Transform transform, Quaternion rotation, double duration, CommandEase ease = null, bool local = false)
+        {
+            var rotationRef = RotationRef(transform, local);
             var start = Quaternion.identity;
             return Tween(duration, ease,
                 () => start = rotationRef.Value,
@@ -372,6 +374,19 @@
             return Tween(duration, ease,
                 () => start = rotation.Value,
                 t => rotation.Value = Interpolate(start, target, t));
+        }
+
+        /// <summary>
+        /// Turns the world rotation to target, or the local one when local is set.
+        /// </summary>
+        public static CommandDelegate RotateTo(GameObject gameObject, Quaternion target, double duration, CommandEase ease = null, bool local = false)
+        {
+            return RotateTo(gameObject.transform, target, duration, ease, local);
+        }
+
+        public static CommandDelegate RotateTo(Transform transform, Quaternion target, double duration, CommandEase ease = null, bool local = false)
+        {
+            return RotateTo(RotationRef(transform, local), target, duration, ease);
         }
 
         #endregion Transform
@@ -463,6 +478,26 @@
             return Duration(duration, start, t => step(Apply(ease, t)));
         }
 
+        /// <summary>
+        /// Reads and writes the world position of the transform, or the local one when local is set.
+        /// </summary>
+        private static Ref<Vector3> PositionRef(Transform transform, bool local)
+        {
+            return local
+                ? new Ref<Vector3>(() => transform.localPosition, value => transform.localPosition = value)
+                : new Ref<Vector3>(() => transform.position, value => transform.position = value);
+        }
+
+        /// <summary>
+        /// Reads and writes the world rotation of the transform, or the local one when local is set.
+        /// </summary>
+        private static Ref<Quaternion> RotationRef(Transform transform, bool local)
+        {
+            return local
+                ? new Ref<Quaternion>(() => transform.localRotation, value => transform.localRotation = value)
+                : new Ref<Quaternion>(() => transform.rotation, value => transform.rotation = value);
+        }
+
         private static double Apply(CommandEase ease, double t)
         {
             return ease == null || t == 1 ? t : ease(t);
